Screen views for the About, Activities, Progress and system settings pages are sent when each page's renderer is given its page, not when the user actually sees the page. A page that is built but never shown, such as an unopened tab, is still counted. A page the user comes back to, by switching tabs or returning from a pushed page, is not counted again. The analytics should record one screen view each time one of these four pages appears, and nothing for a page that has been detached. The reported screen names stay as they are.

Today every renderer in this file does all its work inside `OnElementChanged`. After base handling, if `e.NewElement` is not null it creates a tracker under `App.TrackingID`, sets the screen name from `nameof` of the page class, and sends one `ScreenViewBuilder` hit. The header comment and the class summary both describe this: one hit when the page's element is set, none on detach. The comment in `AboutPageRenderer` goes further. It says a new tracker per attach means "each appearance of the page records a separate screen view". That conflates attaching with appearing, and the two are different events.

A renderer gets its element once, when the native view for the page is built. For a page inside a tabbed container, which the "Progress tab" comment suggests, the renderers for the tabs are probably created up front or on first selection, but not again on every switch. Suppose a tabbed page holds `ActivitiesXaml` and `ProgressPage` and both renderers are built when it loads. Under the present lines the app sends a hit for "ActivitiesXaml" and a hit for "ProgressPage" right away, though the user only sees the first tab. Switching to Progress, back to Activities, and to Progress again then sends nothing more. The analytics show two views where the user saw four. `AboutPage` has the same flaw in a milder form. If something is pushed on top of it and then popped, the user sees About again, but no second hit is sent because its renderer is not rebuilt.

The event that matches "the user sees this page" is the Forms page's `Appearing` event. In Xamarin.Forms on Android it is probably raised when the native page is attached to the window, which happens after `OnElementChanged` has run. Tab switches and navigation back to a page probably raise it too. So each renderer should subscribe to `Appearing` on its new element and send the hit from that handler instead of from `OnElementChanged` itself. With that, the tabbed example sends "ActivitiesXaml" once at load and then one hit per switch, four in total. No hit goes out for Progress until the user opens it.

I also considered overriding the renderer's own Android attach callback. That ties the hit to native view lifetime, which is more or less what `Appearing` is built on, but it bypasses the Forms notion of a page becoming current. It would probably still miss tab switches where the views stay attached. `Appearing` is also the event the page classes themselves would use, so the four renderers stay in line with the Forms lifecycle.

Subscribing brings a lifetime question. `OnElementChanged` can be called with an `OldElement` when a renderer is detached or reused for another page. If the old page keeps our handler, it would keep sending hits under this renderer's screen name, and it would keep the renderer alive. So each `OnElementChanged` first removes the handler from `e.OldElement` when there is one, then returns early on a null `NewElement` as before, and otherwise adds the handler to `e.NewElement`. A detach therefore still sends nothing, as the summary promises, and now it also stops any later hits.

The hit itself does not change. The handler, `OnPageAppearing` in each class, still gets the `GoogleAnalytics` instance from `base.Context`, calls `NewTracker(App.TrackingID)`, calls `SetScreenName` with the same `nameof` value, and sends the same empty `ScreenViewBuilder` hit. The screen names "AboutPage", "ActivitiesXaml", "ProgressPage" and "ListSystemSettingPage" stay exactly as reported today, so existing reports keep working. The file has no `using System;`, so the handler takes `global::System.EventArgs`, which matches the `global::` qualification the file already uses for the hit builder. That also avoids any clash with the enclosing `Flashcard.Android` namespace.

All four renderers need the same change, or the pages would be counted by two different rules. The header comment has to say that hits follow appearances now. The shared summary above `AboutPageRenderer` has to describe the subscription and the detach behaviour. The `AboutPageRenderer` tracker comment has to say "every appearance" instead of "every attach". The `SystemSettingPageRenderer` summary about its screen name stays true as written.

A test should pin down four things. Attaching a renderer to a page sends no hit. Each raise of that page's `Appearing` sends exactly one hit with the expected screen name. After the renderer is given a null `NewElement`, raising `Appearing` on the old page sends nothing. And when the element is replaced, only the new page's appearances are counted.

@@ -1,7 +1,8 @@
 /*
- * Sends one analytics screen-view hit for each of four shared pages when that page's renderer gets
- * an element. Each renderer takes the same steps in order: base handling, skip on detach, a
- * tracker under App.TrackingID, a screen name from the page class, then one send.
+ * Sends one analytics screen-view hit each time one of four shared pages appears. Each renderer
+ * listens to the Appearing event of the page it is attached to and stops listening on detach; on
+ * every appearance it takes the same steps in order: a tracker under App.TrackingID, a screen
+ * name from the page class, then one send.
  */
 using Android.Gms.Analytics;
 using Android.Content;
@@ -28,8 +29,9 @@
 namespace Flashcard.Android
 {
     /// <summary>
-    /// Each renderer here exists only to send one screen-view hit when its page's element is set;
-    /// a detach (no new element) sends none.
+    /// Each renderer here exists only to send one screen-view hit every time its page appears.
+    /// It listens to the Appearing event of the page it is attached to and stops listening when
+    /// that page is detached or replaced, so a detached page sends no further hits.
     /// </summary>
     public class AboutPageRenderer: PageRenderer
     {
@@ -41,9 +43,18 @@
         {
             // Base handling runs first, so the native page is set up whether or not a hit is sent.
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+                e.OldElement.Appearing -= OnPageAppearing;
             if (e.NewElement == null)
                 return;
-            // A new tracker is created on every attach, so each appearance of the page
+            // Attaching sends nothing by itself; the hit goes out when the page actually appears,
+            // which may be later (an unselected tab) or more than once (returning to the page).
+            e.NewElement.Appearing += OnPageAppearing;
+        }
+
+        void OnPageAppearing(object sender, global::System.EventArgs e)
+        {
+            // A new tracker is created on every appearance, so each appearance of the page
             // records a separate screen view under App.TrackingID.
             var t = GoogleAnalytics.GetInstance(base.Context).NewTracker(App.TrackingID);
             // nameof yields the bare class name, for example "AboutPage", so renaming the page
@@ -64,8 +75,15 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+                e.OldElement.Appearing -= OnPageAppearing;
             if (e.NewElement == null)
                 return;
+            e.NewElement.Appearing += OnPageAppearing;
+        }
+
+        void OnPageAppearing(object sender, global::System.EventArgs e)
+        {
             var t = GoogleAnalytics.GetInstance(base.Context).NewTracker(App.TrackingID);
             // The reported name is the class name ActivitiesXaml, not a display title.
             t.SetScreenName(nameof(ActivitiesXaml));
@@ -82,10 +100,17 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+                e.OldElement.Appearing -= OnPageAppearing;
             if (e.NewElement == null)
                 return;
+            e.NewElement.Appearing += OnPageAppearing;
+        }
+
+        void OnPageAppearing(object sender, global::System.EventArgs e)
+        {
             var t = GoogleAnalytics.GetInstance(base.Context).NewTracker(App.TrackingID);
-            // Reports the Progress tab by its page class name.
+            // Reports the Progress tab by its page class name, each time the tab is shown.
             t.SetScreenName(nameof(ProgressPage));
             t.Send(new global::Android.Gms.Analytics.HitBuilders.ScreenViewBuilder().Build());
         }
@@ -104,8 +129,15 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+                e.OldElement.Appearing -= OnPageAppearing;
             if (e.NewElement == null)
                 return;
+            e.NewElement.Appearing += OnPageAppearing;
+        }
+
+        void OnPageAppearing(object sender, global::System.EventArgs e)
+        {
             var t = GoogleAnalytics.GetInstance(base.Context).NewTracker(App.TrackingID);
             t.SetScreenName(nameof(ListSystemSettingPage));
             t.Send(new global::Android.Gms.Analytics.HitBuilders.ScreenViewBuilder().Build());
